The path generator always picks one of the four layouts for the current difficulty at random, and it does not record which one it built. So a session cannot be repeated with the same path, a particular layout cannot be tested on purpose, and the experiment cannot log which path a participant walked. Let the layout be fixed ahead of time, from the inspector or from code that adds the component, before the path is built. Keep the random choice when nothing is fixed. Afterwards, make the index and the letter string of the built layout readable.

Today Awake copies Selector.Current_Difficulty into Difficulty and points setMap at easyMaps, mediumMaps or hardMaps. Start then calls GeneratePtSMap with setMap[UnityEngine.Random.Range(0, 4)]. The index is drawn and used in the same expression, and it is never stored. Nothing outside the component can learn which of the four strings became the path, and nothing can ask for a given one. For an experiment that measures people on these paths, both gaps are real. Repeating a run, or checking a result against the layout that produced it, is impossible unless the scene is read back piece by piece.

I want an optional layout index that defaults to random, plus two read-only results: the index that was used and the letter string it named. The index needs a serialized private field so it can be set in the inspector. Scenes are also built from code, where the component is made with AddComponent<Generate_Environment_PtS>(). A private serialized field cannot be reached that way, so I also add a public LayoutIndex property over the same field. AddComponent runs Awake at once, but Start runs later. A caller that sets LayoutIndex on the returned component in the same frame is therefore in time. I say in the property's comment that setting it after Start does nothing. The path is already built by then, and building it again is not part of this task.

Other ways suggest themselves. One is to take a random seed instead of an index. But a seed only fixes the layout indirectly, because the reader still has to know what Random.Range will return. It also changes the global Random state, which other scripts in the scene probably share. Another is to accept a whole custom letter string. That goes beyond picking one of the existing layouts, and it would let typos into the path quietly, because GeneratePtSMap skips letters other than R, L, S and M. An index into the arrays that already exist keeps the designed layouts as the only ones, and that is what a repeatable session needs.

The choice goes into a small ChooseLayoutIndex method. A negative layoutIndex means random, and the default is -1, so a component that nobody configures behaves as before. A value from 0 up to setMap.Length - 1 is returned as it is. A value at or above setMap.Length logs a warning that names the index and the difficulty, then falls back to a random pick. A bad setting should not stop the scene, and the warning makes the mistake easy to spot.

For the random case I use setMap.Length as the upper bound instead of the literal 4. Every array holds four strings, so the range is still 0 to 3 and the same layouts stay possible. The bound can no longer drift from the arrays, though. The comment in Start explains the exclusive upper bound of Range and ties it to "the four layouts". That comment no longer fits the new code, so its explanation moves into the summary of ChooseLayoutIndex, written in terms of setMap.Length.

One edge case is a Difficulty other than 1, 2 or 3. Then setMap stays the empty array. Today Range(0, 4) returns some index below 4 and setMap[...] throws. Under the new lines Range(0, 0) returns 0, and setMap[0] throws in the same way. A fixed index of 0 or more fails the bounds check against Length 0, logs the warning and ends in the same throw. The behaviour for a bad difficulty stays as it is, and guarding it is not this task.

The results are ChosenLayoutIndex and ChosenLayout, both with public getters and private setters. ChosenLayoutIndex sits on a backing field that starts at -1, so "not built yet" can be told apart from layout 0 without relying on newer property initializer syntax. ChosenLayout is null until Start runs. Start sets both before it calls GeneratePtSMap and passes ChosenLayout in, so the string that gets built is the same one that is recorded.

Here are some examples. With Difficulty 1 and nothing set, layoutIndex is -1. Start draws an index from 0 to 3 exactly as now, builds easyMaps at that index, and now also records it. With Difficulty 1 and LayoutIndex set to 2, every run builds "LMLMRMRMLM". ChosenLayoutIndex reads 2 and ChosenLayout reads that string. Today the same scene would build any of the four. With Difficulty 2 and an index of 7, the warning appears and one of the four medium layouts is chosen at random, as today.

Callers keep working. The component is still added with AddComponent and nothing else, and it still behaves randomly. Tests probably read a private field by reflection. I rename no field and change none of Difficulty, setMap or the map arrays, so that reflection still finds what it finds now. The file's header comment says the layout is one of four chosen for the difficulty. I extend it to say that the layout is random unless LayoutIndex names one, and where the built layout is recorded.

A test should set LayoutIndex on the component right after AddComponent with Current_Difficulty at 2. After Start it should assert that ChosenLayoutIndex is 1 and ChosenLayout is "RRLMLLRMRLRMLRLMSRLM" when LayoutIndex is 1. A second case should leave the index unset and check that ChosenLayoutIndex falls between 0 and 3 and that ChosenLayout equals mediumMaps at that index. A third should set an index of 4 and expect the warning and a valid random layout.

@@ -1,7 +1,9 @@
 /*
  * Builds a path out of prefab pieces listed on a PtSinfo object, using one of four layout strings
- * chosen for the difficulty read in Awake. Each letter of the string adds one piece, placed at the
- * "Attach" child of the piece before it, so the pieces join end to end. Once the end piece is
+ * chosen for the difficulty read in Awake. The layout is picked at random unless LayoutIndex names
+ * one of them; the layout built is kept in ChosenLayoutIndex and ChosenLayout. Each letter of the
+ * string adds one piece, placed at the "Attach" child of the piece before it, so the pieces join
+ * end to end. Once the end piece is
  * placed, it sets PTS_loadorder.loadingstate to 2.
  */
 using UnityEngine;
@@ -11,6 +13,29 @@
 public class Generate_Environment_PtS : MonoBehaviour
 {
     private int Difficulty = 1;
+
+    /// <summary>
+    /// Layout to build from the array for the current difficulty. A negative value picks one at
+    /// random; 0 to 3 always build that layout, so a session can be repeated exactly.
+    /// </summary>
+    [SerializeField]
+    private int layoutIndex = -1;
+
+    private int chosenLayoutIndex = -1;
+
+    /// <summary>
+    /// Index of the layout that was built, or -1 before Start has run.
+    /// </summary>
+    public int ChosenLayoutIndex
+    {
+        get { return chosenLayoutIndex; }
+        private set { chosenLayoutIndex = value; }
+    }
+
+    /// <summary>
+    /// Letter string of the layout that was built, or null before Start has run.
+    /// </summary>
+    public string ChosenLayout { get; private set; }
     /// <summary>
     /// Filled in Awake, which runs before Start reads it. Selector.Current_Difficulty must already
     /// hold 1, 2 or 3.
@@ -20,6 +45,16 @@
     string[] easyMaps = { "LMLMRMRMLM", "LMRMLMRMRM", "LMLMRMRMLM", "RMRMLMRMLM"};
     string[] mediumMaps = { "LRLMRLRMRLSMSRLMLRLM", "RRLMLLRMRLRMLRLMSRLM", "LRSMRSLMLLRMRLRMLSLM", "LSRMSLRMLRRMRLLMLRSM" };
     string[] hardMaps = { "LRSLRMLLSRRMSLRLRMSRLRLMLSRSM", "RSLRLMLLRSRMLRLRSMLRSRLMLLRRSM", "LRLSMRLSRMRRLSMLRSLMRLSLM", "LSRLRMLLRSRMRLSLRMRLSRLMLLRRM" };
+
+    /// <summary>
+    /// Layout to build, as for the serialized field. Code that adds this component can set it
+    /// before Start runs; setting it afterwards has no effect on the path already built.
+    /// </summary>
+    public int LayoutIndex
+    {
+        get { return layoutIndex; }
+        set { layoutIndex = value; }
+    }
 
     void Awake()
     {
@@ -36,10 +71,27 @@
 
     void Start()
     {
-        
-        // Range with int bounds excludes the upper bound, so this picks an index from 0 to 3,
-        // matching the four layouts in each array.
-        GeneratePtSMap(setMap[UnityEngine.Random.Range(0, 4)]);
+        ChosenLayoutIndex = ChooseLayoutIndex();
+        ChosenLayout = setMap[ChosenLayoutIndex];
+        GeneratePtSMap(ChosenLayout);
+    }
+
+    /// <summary>
+    /// Returns layoutIndex when it names one of the layouts in setMap, otherwise a random index.
+    /// Range with int bounds excludes the upper bound, so the random index runs from 0 to
+    /// setMap.Length - 1.
+    /// </summary>
+    int ChooseLayoutIndex()
+    {
+        if (layoutIndex >= 0)
+        {
+            if (layoutIndex < setMap.Length)
+                return layoutIndex;
+
+            Debug.LogWarning("Layout index " + layoutIndex + " is out of range for difficulty " + Difficulty + "; picking a random layout instead.");
+        }
+
+        return UnityEngine.Random.Range(0, setMap.Length);
     }
 
 
